Exporting a table to CSV writes a cell containing a line break inside quotes, but reading that file back cuts the cell at the break. One row becomes two, the rest of the text lands in the first column, and later cells shift with it. Files from spreadsheet programs with multi-line notes suffer the same way.

Reading a CSV file should keep such a cell whole, with its line breaks and any blank lines inside it unchanged. Blank lines between rows should still be skipped, and a stray quote that is never closed must not swallow the rows after it.

The CSV branch of ReadData calls File.ReadAllLines, drops every line that is blank after Trim, and hands each remaining line to SplitCsv by itself. The comment there admits the consequence: a quoted cell cannot hold a line break. SplitCsv does track whether it is inside quotes, but that state lives only for one line. By the time the quoting rules are applied, the file has already been cut at every break, whether or not the break belongs to a cell.

The writing side makes this more than a limit on foreign files. For .csv, Export puts every value in quotes and doubles the quotes inside it, without touching line breaks. That is the usual CSV form for a multi-line value, so the exported file is fine and only the reader misunderstands it. The comment in Export promises a round trip for commas and quotes only, which is accurate today but leaves out the one other character that needs quoting.

Take a file with the header "Ma","Ghi chu" and one row whose second value is dong 1, a line feed, then dong 2. On disk that row is "A1","dong 1 on one line and dong 2" on the next. Under the present code the first piece splits into A1 and dong 1, because the open quote simply ends with the line. The second piece becomes a row with the single cell dong 2, sitting in the first column. The caller gets two rows, neither of them right, and no error.

The fix has to decide where a row ends with the quotes in view, so the split into lines can no longer come first. I read the whole text with File.ReadAllText in the same encoding and let SplitCsv walk it from a position passed by reference, stopping at the first line break that does not belong to a quoted cell. A small ReadCsv loop collects the rows. With the example above, the line feed is met while the cell is still open, so it is appended, and the result is one row: A1 and the two-line text.

An alternative is to keep ReadAllLines and glue lines together while a quote is open. That loses which break the file used, since a carriage return, a line feed and the pair all vanish from the array. I would have to pick one when gluing, and a value exported with a bare line feed could come back with something else. Changing Export to replace breaks is worse still, because it damages the data and does nothing for files written by other programs. Working on the raw text keeps the value exactly as it was.

The danger in a reader that follows quotes across lines is a stray quote. Today a cell such as 5" pipe opens a quote in the middle, and the damage stops at the end of that line. A naive version would run on until some later quote and merge unrelated rows. So I let a quote span lines only when it is the first character of its cell. SplitCsv remembers where the current cell starts, and a quote found further in still ends with its line, just as it does now.

A quote at the start of a cell can be stray too, so I look for its partner before trusting it. ClosingQuote skips doubled quotes and accepts the first single one only if a comma, a line break or the end of the text follows. For the lines "5 inch,1 and "x",2 the next single quote is followed by x, so the search returns -1. The first line ends where it does today, giving the one cell 5 inch,1, and the second gives x and 2. If no closing quote exists at all, the result is also -1 and the following rows are safe.

This check is still a judgement, not a proof. If a stray opening quote happens to be followed later by a quote that sits right before a comma, the two are taken as a pair and the text between them becomes one cell. That is the same shape as a genuine multi-line value, so nothing in the text can tell them apart. In the other direction, a multi-line cell with a space between its closing quote and the comma is not joined. I prefer that side of the trade, since it leaves such files reading as they do now.

Blank lines need care because the present filter runs before the splitting. In the new loop I test the raw text of each row after Trim, not the cells it produced. That way a line holding only spaces is dropped as before, while a line holding just "" is still kept as one empty cell. Blank lines inside a quoted cell now survive, as they are part of the value. The line feed of a carriage return pair simply shows up as one more blank row and falls to the same test.

Within a single line the rules stay put. A doubled quote inside quotes yields one quote, any other quote opens or closes the quoting, a comma outside quotes ends the cell, and any other character is appended. The closing position only matters when a line break is met, so it has no influence on cells that open and close on the same line. The looked-up quote and the one the loop reaches are the same, because both skip doubled quotes in the same way.

As for cost, the old code also loads the whole file, so reading it as one string is no new burden in kind. ClosingQuote scans ahead once for each cell that starts with a quote, and it stops at the first single quote it meets, so ordinary quoted files are scanned about twice. Two comments need to follow the behaviour: the one in the CSV branch, and the one in Export, which can now include line breaks. The summary of ReadData should tell callers as well.

A test should export a table with a value containing a comma, a quote, a bare line feed and an empty line, read it back with the header on, and compare the cells exactly. Next to it I want a file with carriage return pairs and blank lines between rows, to pin the row count. A third case should hold a quote in the middle of a cell, an unclosed quote at the start of one, and the "5 inch,1 pair of lines, checking that each line still gives its own row.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Reads the named sheet (the first one when the name is empty or not found). With hdr
         /// "YES" the first row gives the column names, else the columns are F1, F2, ...
+        /// A quoted cell of a CSV file may run over several lines and keeps its line breaks.
         /// </summary>
         public static DataTable ReadData(string file, string sheet, string hdr)
         {
@@ -33,10 +34,9 @@
             string ext = Path.GetExtension(file).ToLower();
             if (ext == ".csv")
             {
-                // Blank lines are dropped and each line is split by itself, so a quoted cell
-                // cannot hold a line break.
-                var lines = File.ReadAllLines(file, Encoding.UTF8).Where(l => l.Trim() != "").Select(SplitCsv).ToList();
-                Fill(result, lines, header);
+                // Blank lines between rows are dropped; a line break inside a quoted cell is part
+                // of that cell.
+                Fill(result, ReadCsv(File.ReadAllText(file, Encoding.UTF8)), header);
                 return result;
             }
             // Any extension other than .csv, .xls or .xlsx throws before the file is opened.
@@ -87,32 +87,81 @@
                 table.Rows.Add(row.Cast<object>().ToArray());
         }
 
+        /// <summary>Splits CSV text into rows, leaving out the blank lines between them.</summary>
+        private static System.Collections.Generic.List<string[]> ReadCsv(string text)
+        {
+            var rows = new System.Collections.Generic.List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                string[] cells = SplitCsv(text, ref pos);
+                // The raw text is tested, not the cells, so a line holding only "" still counts
+                // as a row.
+                if (text.Substring(start, pos - start).Trim() != "")
+                    rows.Add(cells);
+                // Steps over one line break character; the \n of a \r\n then reads as a blank
+                // line and is dropped.
+                pos++;
+            }
+            return rows;
+        }
+
         /// <summary>
-        /// Splits one CSV line on commas outside quotes. A doubled quote inside quotes stands for
-        /// one quote: a,"b,c","d""e" gives a | b,c | d"e.
+        /// Splits the CSV row starting at pos on commas outside quotes, and leaves pos on the line
+        /// break that ends the row or at the end of the text. A doubled quote inside quotes stands
+        /// for one quote: a,"b,c","d""e" gives a | b,c | d"e.
         /// </summary>
-        private static string[] SplitCsv(string line)
+        private static string[] SplitCsv(string text, ref int pos)
         {
             var cells = new System.Collections.Generic.List<string>();
             var cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            int cellStart = pos;
+            // Line breaks before this position belong to the current cell.
+            int close = -1;
+            for (; pos < text.Length; pos++)
             {
-                char c = line[i];
+                char c = text[pos];
+                if ((c == '\r' || c == '\n') && pos > close)
+                    break;
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                    if (c == '"' && pos + 1 < text.Length && text[pos + 1] == '"') { cell.Append('"'); pos++; }
                     else if (c == '"') quoted = false;
                     else cell.Append(c);
                 }
-                else if (c == '"') quoted = true;
-                else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    // Only a quote that opens the cell may span lines; one in the middle, as in
+                    // 5" pipe, ends with its line.
+                    if (pos == cellStart)
+                        close = ClosingQuote(text, pos);
+                }
+                else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); cellStart = pos + 1; }
                 else cell.Append(c);
             }
             // The last cell is always added, so "" gives one empty cell and a trailing comma gives
             // an empty last cell.
             cells.Add(cell.ToString());
             return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at open. Gives -1 when there is none, or when it is
+        /// not followed by a comma, a line break or the end of the text, so that a stray quote
+        /// does not swallow the rows after it.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') { i++; continue; }
+                return i + 1 == text.Length || ",\r\n".IndexOf(text[i + 1]) >= 0 ? i : -1;
+            }
+            return -1;
         }
 
         /// <summary>Writes the table with a header row.</summary>
@@ -122,8 +171,8 @@
             var text = new StringBuilder();
             if (Path.GetExtension(file).ToLower() == ".csv")
             {
-                // Every value is quoted with its quotes doubled, so commas and quotes survive a
-                // round trip through SplitCsv.
+                // Every value is quoted with its quotes doubled, so commas, quotes and line breaks
+                // survive a round trip through ReadCsv.
                 Func<object, string> quote = v => "\"" + v.ToString().Replace("\"", "\"\"") + "\"";
                 text.AppendLine(string.Join(",", cols.Select(c => quote(c.ColumnName))));
                 foreach (DataRow r in table.Rows)
